When a write on ParametroGlobal goes wrong, nothing records why. A failed lock, a stale VersionFila, or a delete blocked by ParametroGlobalEmpresaUsuario rows only add a validation message for the caller. Nothing identifies the row. If the rollback itself throws, for example after a failed commit, that exception replaces the real error. PsigExceptions are rethrown with a reset stack trace. A name lookup that finds nothing returns null silently, although callers dereference the result at once.

Insert, update, delete and the name lookup should leave a diagnostic trail that names the parameter involved. The original error must survive a failed rollback.

The three write paths report trouble in two ways. They add a tuple to pValidaciones, or they throw a PsigException whose message comes from the constant tables. Neither names the row. In DoDelete, a failed lock adds `Constantes.GetDescripcion(resLock.Codigo)` and a blocked delete adds `ConstantesParametroGlobal.GetDescripcion(7)`. In DoUpdate, a version mismatch adds `ConstantesUsuario.GetDescripcion(9)`. In each case the IdParametroGlobal, the lock code and the two VersionFila values that disagreed are gone once the method returns. Anyone diagnosing an update that "did nothing" has nothing to go on except a generic text.

The catch blocks have a worse problem. DoDelete and DoUpdate both call `dbTran.Rollback()` as the first statement of `catch (Exception ...)`, with nothing protecting it. Take DoUpdate, where `dbTran.Commit()` is the last call in the try. If Commit throws, the transaction is already finished. Rollback then most likely throws its own InvalidOperationException. That exception leaves the catch block raw, so the caller never gets the PsigException, and the Commit failure is lost. If dbTran were ever null, the catch itself would throw a NullReferenceException. Either way the diagnosis points at the wrong place.

DoInsert has `throw pex;` and DoUpdate has `throw ex;` for the PsigException branch. Both reset the stack trace to the catch site, so the frame where the rethrown exception was thrown is dropped. The comments next to them say the exception is "rethrown as is" and "rethrown without being wrapped again". That intent is only half met.

ParametroGetPorNombre already has a `resultado == null` branch that returns null and does nothing else. A caller takes `.IdParametroGlobal` from the result straight away, as in the lookup for "CanalEnvioMail". A missing or misspelled parameter therefore shows up as a NullReferenceException in the caller, with nothing saying which name was asked for. That empty branch is where the miss should be recorded.

For the channel I use System.Diagnostics.Trace, written fully qualified as the file already does with `System.Data.Entity.EntityState`. It is standard library and needs no configuration to compile. By default it goes only to the default listener, and whoever hosts the component decides where it goes by adding listeners. Tests assign a Notificacion property on the component, which is probably a user-facing notification channel from the base class. Its contract would still have to be checked, and using it would make diagnostics depend on whoever wires it. Changing the PsigException messages to include the id would also reach the user, and it would change texts that tests or screens may compare. So the exceptions, codes and messages stay exactly as they are, and the extra detail goes only to the trace.

I add three private static helpers, placed before Dispose. The first builds a one-line description of a ParametroGlobal with IdParametroGlobal and Nombre. It returns a fixed text for null, because it runs inside catch blocks where a second NullReferenceException would be the worst outcome. The second writes a line prefixed with the class and operation name. It appends the exception's type and message when one is given, and maps the event type to TraceError, TraceWarning or TraceInformation. The third rolls back the transaction. If that throws, it traces the failure and swallows it. If the transaction is null, it traces a warning and returns.

In both catch blocks the failure is traced before the rollback. That way the original cause comes first in the log even when the rollback then fails. The rest of each catch is unchanged: the chain of `is` checks still picks codError, and DoDelete still builds its message the same way. In DoUpdate the PsigException branch becomes `throw;`, and its comment now mentions the preserved stack trace. DoInsert's PsigException catch traces the Codigo and also switches to `throw;`. Its other catches trace before building the same PsigException they build today. A success line is traced after each Commit and before DoInsert's return, so that an error can be read against the writes that did go through.

For the validation branches the trace level is Warning, because these are expected business outcomes rather than faults. The blocked delete reports `elimTabla.ParametroGlobalEmpresaUsuario.Count`, the same navigation the condition already reads. The lock failure reports `resLock.Codigo` and passes `resLock.ExcepcionPsig` as the attached exception, which the helper skips when null. The version mismatch reports both `pObjeto.VersionFila` and `elimTabla.VersionFila`. Those are the values EqualsVersionFila just compared, and in that else branch the caller's value has not yet been incremented.

Example one: an update where the caller holds VersionFila 3, another user has already saved, and the locked row has VersionFila 4. Today DoUpdate adds the ConstantesUsuario(9) tuple, returns pObjeto and leaves nothing else. With the change it does the same and also writes a warning of the form "ComponenteParametroGlobal.DoUpdate: Version mismatch for ParametroGlobal IdParametroGlobal=12, Nombre='PM': caller sent VersionFila 3, locked row has VersionFila 4.". The return value and pValidaciones are identical.

Example two: `ParametroGetPorNombre(0, "CanalEnvioMail")` with no such row. Today it returns null, and the caller's `.IdParametroGlobal` throws with no hint of the name. With the change it still returns null, after a warning that names 'CanalEnvioMail' and pIdEmpresa=0. Stating pIdEmpresa is deliberate, because the filter does not use it, and seeing it in the trace makes that plain.

The one change a caller can observe outside the trace is the rollback path. When Rollback throws, the caller now gets the PsigException built from the original exception, with its usual code and message, instead of the raw rollback exception. A null dbTran no longer turns into a NullReferenceException inside the catch. Rethrown PsigExceptions keep their original stack trace. None of this changes what a working call returns. The lines that construct the component and call ParametroGetPorNombre compile and behave exactly as before.

Edge cases: DescribirParametro reads only scalar properties, so calling it on elimTabla after Remove and SaveChanges is safe, and it formats a null Nombre as empty. The helper formats the message itself and calls the single-argument Trace overloads. Braces inside a parameter name therefore cannot break a format string. Tracing happens after Commit in the success paths, so a listener failure could only surface after the data is already saved, and the default listener does not throw.

Tests should register a capturing TraceListener on Trace.Listeners and remove it afterwards. One test should pin the version-mismatch warning with both version numbers while checking that pValidaciones still holds exactly one entry. Another should assert the warning for a nonexistent name while ParametroGetPorNombre still returns null. A delete blocked by ParametroGlobalEmpresaUsuario rows should produce the warning with the row count and leave the row in place. If a test can force SaveChanges to fail, it should check that the PsigException code is unchanged and that the error line appears before any rollback line.

@@ -49,6 +49,72 @@
             : base(pConnectionString, pFullClassNameLockMotor)
         { }
 
+        /// <summary>
+        /// Describes a ParametroGlobal for trace lines. Safe on null so that it can be used inside
+        /// catch blocks without raising a second exception.
+        /// </summary>
+        private static String DescribirParametro(ParametroGlobal pObjeto)
+        {
+            if (pObjeto == null)
+            {
+                return "ParametroGlobal (null)";
+            }
+
+            return String.Format("ParametroGlobal IdParametroGlobal={0}, Nombre='{1}'", pObjeto.IdParametroGlobal, pObjeto.Nombre);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the class and
+        /// operation name. When an exception is given, its type and message are appended. Nothing
+        /// here reaches the caller: messages and codes of the PsigExceptions stay as they are.
+        /// </summary>
+        private static void TrazarDiagnostico(System.Diagnostics.TraceEventType pTipo, String pOperacion, String pMensaje, Exception pExcepcion = null)
+        {
+            String linea = String.Format("ComponenteParametroGlobal.{0}: {1}", pOperacion, pMensaje);
+
+            if (pExcepcion != null)
+            {
+                linea = String.Format("{0} [{1}: {2}]", linea, pExcepcion.GetType().FullName, pExcepcion.Message);
+            }
+
+            switch (pTipo)
+            {
+                case System.Diagnostics.TraceEventType.Critical:
+                case System.Diagnostics.TraceEventType.Error:
+                    System.Diagnostics.Trace.TraceError(linea);
+                    break;
+                case System.Diagnostics.TraceEventType.Warning:
+                    System.Diagnostics.Trace.TraceWarning(linea);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(linea);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back pTransaccion without letting a rollback failure replace the exception that
+        /// led to it (for example after a failed Commit). A failed rollback is traced and swallowed
+        /// so that the caller still reports the original error.
+        /// </summary>
+        private static void DeshacerTransaccion(DbTransaction pTransaccion, String pOperacion, ParametroGlobal pObjeto)
+        {
+            if (pTransaccion == null)
+            {
+                TrazarDiagnostico(System.Diagnostics.TraceEventType.Warning, pOperacion, String.Format("No transaction to roll back for {0}.", DescribirParametro(pObjeto)));
+                return;
+            }
+
+            try
+            {
+                pTransaccion.Rollback();
+            }
+            catch (Exception exRollback)
+            {
+                TrazarDiagnostico(System.Diagnostics.TraceEventType.Error, pOperacion, String.Format("Rollback failed for {0}; the original error is kept.", DescribirParametro(pObjeto)), exRollback);
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -86,6 +152,9 @@
 
                 if (resultado == null)
                 {
+                    // Callers usually dereference the result straight away, so a miss is traced with
+                    // the name that was looked up.
+                    TrazarDiagnostico(System.Diagnostics.TraceEventType.Warning, "ParametroGetPorNombre", String.Format("No ParametroGlobal matches Nombre '{0}' (pIdEmpresa={1}).", pNombreParametro, pIdEmpresa));
                     return null;
                 }
 
@@ -183,9 +252,11 @@
                             mContexto.ParametroGlobal.Remove(elimTabla);
                             mAssemblyLock.SaveChanges(mContexto);
                             dbTran.Commit();
+                            TrazarDiagnostico(System.Diagnostics.TraceEventType.Information, "DoDelete", String.Format("Deleted {0}.", DescribirParametro(elimTabla)));
                         }
                         else
                         {
+                            TrazarDiagnostico(System.Diagnostics.TraceEventType.Warning, "DoDelete", String.Format("{0} not deleted: {1} ParametroGlobalEmpresaUsuario row(s) still reference it.", DescribirParametro(elimTabla), elimTabla.ParametroGlobalEmpresaUsuario.Count));
                             pValidaciones.Add(new Tuple<string, Exception>(ConstantesParametroGlobal.GetDescripcion(7), null));
                         }
                     }
@@ -196,14 +267,19 @@
                 }
                 else
                 {
+                    TrazarDiagnostico(System.Diagnostics.TraceEventType.Warning, "DoDelete", String.Format("Lock not taken for IdParametroGlobal={0}; lock engine returned Codigo {1}.", pObjeto.IdParametroGlobal, resLock.Codigo), resLock.ExcepcionPsig);
                     pValidaciones.Add(new Tuple<string, Exception>(Constantes.GetDescripcion(resLock.Codigo), resLock.ExcepcionPsig));
                 }
             }
             catch (Exception excepcion)
             {
+                // Traced before the rollback so that the failure that caused it comes first in the
+                // trace even when the rollback itself fails. A failed rollback no longer replaces
+                // this exception.
+                TrazarDiagnostico(System.Diagnostics.TraceEventType.Error, "DoDelete", String.Format("Delete failed for {0}; rolling back.", DescribirParametro(pObjeto)), excepcion);
+                DeshacerTransaccion(dbTran, "DoDelete", pObjeto);
                 // Later checks win, so an exception that matches several types takes the code of
                 // the last match. A PsigException keeps its own code and message.
-                dbTran.Rollback();
                 Int32 codError = (int)CodigosError.SIN_CLASIFICAR;
 
                 if (excepcion is System.Data.Entity.Core.OptimisticConcurrencyException)
@@ -263,26 +339,32 @@
                     throw new PsigException(ConstantesEntidad.GetDescripcion(ex.Codigo), ex, ex.Codigo);
                 }
 
+                TrazarDiagnostico(System.Diagnostics.TraceEventType.Information, "DoInsert", String.Format("Inserted {0}.", DescribirParametro(pObjeto)));
                 return pObjeto;
             }
             catch (ArgumentNullException anuEx)
             {
+                TrazarDiagnostico(System.Diagnostics.TraceEventType.Error, "DoInsert", String.Format("Insert failed for {0}.", DescribirParametro(pObjeto)), anuEx);
                 throw new PsigException(Constantes.GetDescripcion(204), anuEx, (int)CodigosError.ERROR_CAMPOS_INCOMPLETOS);
             }
             catch (System.Data.Entity.Core.OptimisticConcurrencyException oceEx)
             {
 
                 Int32 codError = (int)CodigosError.OPTIMISTIC_CONCURRENCY_EXCEPTION;
+                TrazarDiagnostico(System.Diagnostics.TraceEventType.Error, "DoInsert", String.Format("Concurrency conflict inserting {0}.", DescribirParametro(pObjeto)), oceEx);
                 throw new PsigException(Constantes.GetDescripcion(codError), oceEx, codError);
             }
             catch (PsigException pex)
             {
                 // Listed before the general catch so that PsigExceptions, including the one built
-                // above, are rethrown without being wrapped again.
-                throw pex;
+                // above, are rethrown without being wrapped again. throw; keeps the original stack
+                // trace.
+                TrazarDiagnostico(System.Diagnostics.TraceEventType.Error, "DoInsert", String.Format("Insert failed for {0} with Codigo {1}.", DescribirParametro(pObjeto), pex.Codigo), pex);
+                throw;
             }
             catch (Exception ex)
             {
+                TrazarDiagnostico(System.Diagnostics.TraceEventType.Error, "DoInsert", String.Format("Insert failed for {0}.", DescribirParametro(pObjeto)), ex);
                 throw new PsigException(Constantes.GetDescripcion((int)CodigosError.SIN_CLASIFICAR), ex, (int)CodigosError.SIN_CLASIFICAR);
             }
         }
@@ -326,14 +408,17 @@
                                         throw new PsigException(Constantes.GetDescripcion(ex.Codigo), ex, ex.Codigo);
                                 }                                
                                 dbTran.Commit();
+                                TrazarDiagnostico(System.Diagnostics.TraceEventType.Information, "DoUpdate", String.Format("Updated {0}; VersionFila is now {1}.", DescribirParametro(pObjeto), pObjeto.VersionFila));
                             }
                             else
                             {
+                                TrazarDiagnostico(System.Diagnostics.TraceEventType.Warning, "DoUpdate", String.Format("Version mismatch for {0}: caller sent VersionFila {1}, locked row has VersionFila {2}.", DescribirParametro(pObjeto), pObjeto.VersionFila, elimTabla.VersionFila));
                                 pValidaciones.Add(new Tuple<string,Exception>(ConstantesUsuario.GetDescripcion(9), null));
                             }
                         }
                         else
                         {
+                            TrazarDiagnostico(System.Diagnostics.TraceEventType.Warning, "DoUpdate", String.Format("Lock not taken for IdParametroGlobal={0}; lock engine returned Codigo {1}.", pObjeto.IdParametroGlobal, resLock.Codigo), resLock.ExcepcionPsig);
                             pValidaciones.Add(new Tuple<string, Exception>(Constantes.GetDescripcion(resLock.Codigo), resLock.ExcepcionPsig));
                         }
 
@@ -343,7 +428,11 @@
                     }
                     catch (Exception ex)
                     {
-                        dbTran.Rollback();
+                        // Traced before the rollback so that the failure that caused it comes first
+                        // in the trace even when the rollback itself fails (for example after a
+                        // failed Commit). A failed rollback no longer replaces this exception.
+                        TrazarDiagnostico(System.Diagnostics.TraceEventType.Error, "DoUpdate", String.Format("Update failed for {0}; rolling back.", DescribirParametro(pObjeto)), ex);
+                        DeshacerTransaccion(dbTran, "DoUpdate", pObjeto);
                         Int32 codError = (int)CodigosError.SIN_CLASIFICAR;
 
                         if (ex is System.Data.Entity.Core.OptimisticConcurrencyException)
@@ -361,10 +450,10 @@
                         if (ex is InvalidOperationException)
                             codError = (int)CodigosError.ERROR_OPERACION_INVALIDA;
 
-                        // A PsigException is rethrown as is, with its own code; codError only
-                        // applies to other exceptions.
+                        // A PsigException is rethrown as is, with its own code and its original
+                        // stack trace; codError only applies to other exceptions.
                         if (ex is PsigException)
-                            throw ex;
+                            throw;
 
                         throw new PsigException(String.Format(Constantes.GetDescripcion((int)CodigosError.ERROR_AL_MODIFICAR_REGISTRO), Constantes.GetDescripcion(425)), ex, codError);
                     }
